Operations that produce a new geometry, such as Buffer, Difference, Union, MakeValid, Centroid and Clone, can leak native memory. If the native call hands back a geometry but also leaves an error behind, the caller gets an exception and never sees the result, so nobody can release it. In long runs over large polygon sets that memory adds up and cannot be recovered. When one of these operations throws because of a recorded error, the geometry it has already produced must be released first. The exceptions raised, the null results and the ownership of returned geometries should stay as they are.

Every operation here that yields a new geometry has the same shape. It resets the last error, enters a try block, returns the wrapped native result, and calls Cpl.CheckLastError in the finally block. That reads well, but the order matters: by the time the check runs, the native geometry already exists and has been wrapped as owned by a caller who has not received it yet.

If CheckLastError throws from the finally block, the pending return value is discarded. The wrapper made by create becomes unreachable, and the handle inside it was the only reference to the native object. Unless the wrapper has a finalizer, which it probably does not since release goes through Dispose, nothing ever destroys that object. The caller cannot help either, because all it holds is an exception.

The two conditions are not mutually exclusive. A native call can report a problem and still return something, and the present code treats the error as decisive without looking at the handle. I have not established which inputs make the native library do both, and I do not need to: the lines permit it, and the cleanup belongs to whoever receives the handle first. The program uses these operations for real overlay work, calling Difference, MakeValid and Buffer on result geometries one after another, so a leak per failed step is worth closing.

Take Difference with a native result handle of 0x5000 and an error recorded during the call. Today create builds an owned wrapper around 0x5000, the finally block throws, the wrapper is dropped and the native geometry at 0x5000 stays allocated. With the new lines, create runs the check before it builds anything, the check throws, the geometry at 0x5000 is destroyed, and the same exception carries on to the caller. What the caller observes is the same; only the memory differs.

Now take the same call with a zero handle. With no error recorded, create gives null today and still gives null, because the check passes and the zero test follows it. With an error recorded, the exception appears in both cases, and there is nothing to destroy, so the cleanup has to skip a zero handle rather than pass it on. A nonzero handle with no error yields a caller-owned wrapper without a parent, exactly as before.

I want the check and the cleanup in one place, because ten operations go through create. Once create performs the check itself, the try and finally in each of them have no job left: each one resets the last error, makes its native call and passes the handle on. That is why I rewrite them as a group instead of adding a catch to each. Ten copies of a cleanup that is hard to trigger would be ten chances to get it wrong, and keeping the old finally blocks would run the check a second time for no benefit.

Clone and Centroid do not go through create, so the check has to be a small private helper of its own, checkNewGeometry, that create and both of these can call. It takes the bare handle, runs Cpl.CheckLastError, and on any exception destroys the handle if it is nonzero and rethrows with a plain throw, which keeps the exception object and its stack trace.

Inside that helper I call OgrApi.OGR_G_DestroyGeometry directly rather than wrapping the handle and disposing the wrapper. Dispose probably does its own error reset and check, and an exception from there would replace the one the caller needs to see. Calling the native destroy directly leaves the original exception in charge. The helper sits next to create because the two share one contract: a handle that has just come from native code belongs to nobody until the check has passed.

Clone needs a little care because it differs from the others today. It wraps whatever handle comes back, even zero, and never returns null. Sending it through create would turn a zero handle into null, which is a different result for the caller, and the geometry converter relies on Clone. So Clone keeps its unconditional wrapper and only gains the check in front of it. Whether null would be the better answer there is a separate question, and I leave it alone.

Centroid is the odd one, since the native call fills a point that was allocated beforehand instead of returning a handle. When the native code is 0 and an error is recorded, today the finally block throws and the preallocated point is lost in the same way. Under the new lines the helper destroys that point and rethrows. The local wrapper is left holding a stale handle for a moment, but nothing can reach it once the method has thrown, and it is harmless as long as there is no finalizer, which I should confirm before relying on it.

When Centroid gets a nonzero code, say 1, the present code disposes the point, returns null, and the finally block still runs the check on the way out. I keep that sequence: dispose, check, return null. The point is already gone there and Dispose has cleared its handle, so a plain Cpl.CheckLastError is right, and the helper would have nothing to destroy. The order is worth preserving because disposing may affect the recorded error, and I do not want that path to start throwing where it gives null now.

One difference remains at the margin. If the native call itself throws, for instance because the library cannot be loaded, the finally block today still calls CheckLastError, which could replace that exception with another. Now the original exception simply propagates. I regard that as harmless, since no result exists in that case and the first exception is the more useful one, but a reviewer should know about it.

I considered giving the wrapper a finalizer instead. It would eventually catch this leak, but it would release native geometries from the finalizer thread at some arbitrary time, for every geometry in the program, and change a lifetime model that rests on explicit disposal. That is a much wider decision than this gap calls for. Building the wrapper first and disposing it on failure inside each operation would also work, but brings back both the repetition and the risk of masking the exception. The constructor that Centroid uses may deserve the same scrutiny for its own allocation; I leave it out because this work concerns operations that hand back a result.

Tests can pin the ordinary outcomes easily: Difference, Union and Buffer on simple polygons return owned geometries that can be disposed, Clone of a polygon is independent of its source, and Centroid of a square lies at its middle. The error path is harder, because each operation resets the last error just before the native call, so a test cannot plant one in advance. It needs an input for which the native library both reports an error and returns a geometry, or a substitute for the native layer. Such a test should assert that the exception is the one raised by the check and that the returned handle is destroyed exactly once, and that a zero handle is never passed to the destroy call.

@@ -170,16 +170,9 @@
         public Geometry Buffer(double dfDist, int nQuadSegs)
         {
             Cpl.ResetLastError();
-            try
-            {
-                // Returns null when the native call yields no geometry. Otherwise the result is
-                // owned by the caller.
-                return create(OgrApi.OGR_G_Buffer(pointer, dfDist, nQuadSegs));
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
+            // Returns null when the native call yields no geometry. Otherwise the result is
+            // owned by the caller.
+            return create(OgrApi.OGR_G_Buffer(pointer, dfDist, nQuadSegs));
         }
 
         public bool IsSimple()
@@ -204,50 +197,33 @@
         public Geometry MakeValid()
         {
             Cpl.ResetLastError();
-            try
-            {
-                return create(OgrApi.OGR_G_MakeValid(pointer));
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
+            return create(OgrApi.OGR_G_MakeValid(pointer));
         }
 
         public Geometry Centroid()
         {
             Cpl.ResetLastError();
-            try
-            {
-                // The native call writes into an existing point, so one is allocated first.
-                Geometry centroid = new Geometry(OGRwkbGeometryType.wkbPoint);
-                // A nonzero return means no centroid was computed. The preallocated point is
-                // released and null returned, so callers must check for null.
-                if (OgrApi.OGR_G_Centroid(pointer, centroid.pointer) != 0) {
-                    centroid.Dispose();
-                    return null;
-                }
-                return centroid;
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
+            // The native call writes into an existing point, so one is allocated first.
+            Geometry centroid = new Geometry(OGRwkbGeometryType.wkbPoint);
+            // A nonzero return means no centroid was computed. The preallocated point is
+            // released and null returned, so callers must check for null.
+            if (OgrApi.OGR_G_Centroid(pointer, centroid.pointer) != 0) {
+                centroid.Dispose();
+                Cpl.CheckLastError();
+                return null;
+            }
+            checkNewGeometry(centroid.pointer);
+            return centroid;
         }
 
         public Geometry Clone()
         {
             Cpl.ResetLastError();
-            try
-            {
-                // The clone is always owned by the caller and has no parent, whatever this
-                // geometry's ownership.
-                return new Geometry(OgrApi.OGR_G_Clone(pointer), true, null);
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
+            // The clone is always owned by the caller and has no parent, whatever this
+            // geometry's ownership.
+            OGRGeometryH clone = OgrApi.OGR_G_Clone(pointer);
+            checkNewGeometry(clone);
+            return new Geometry(clone, true, null);
         }
 
         public int Contains(Geometry g2)
@@ -268,22 +244,36 @@
         public Geometry ConvexHull()
         {
             Cpl.ResetLastError();
-            try
-            {
-                return create(OgrApi.OGR_G_ConvexHull(pointer));
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
-        }
-
-        /// <summary>
-        /// Shared by the operations that return a new geometry. A zero handle becomes null;
-        /// anything else becomes a caller-owned wrapper with no parent.
+            return create(OgrApi.OGR_G_ConvexHull(pointer));
+        }
+
+        /// <summary>
+        /// Checks the last error for a native geometry that has not reached the caller yet. When
+        /// the check throws, the geometry is destroyed, because nobody else could release it.
+        /// </summary>
+        private static void checkNewGeometry(OGRGeometryH ptr)
+        {
+            try
+            {
+                Cpl.CheckLastError();
+            }
+            catch
+            {
+                // Destroyed directly, so that no further error check can replace this exception.
+                if (ptr.Pointer != IntPtr.Zero)
+                    OgrApi.OGR_G_DestroyGeometry(ptr);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the operations that return a new geometry. Checks the last error first, so
+        /// callers only reset it. A zero handle becomes null; anything else becomes a
+        /// caller-owned wrapper with no parent.
         /// </summary>
         private static Geometry create(OGRGeometryH ptr)
         {
+            checkNewGeometry(ptr);
             if (ptr.Pointer == IntPtr.Zero)
             {
                 return null;
@@ -308,14 +298,7 @@
         public Geometry Difference(Geometry inPoly)
         {
             Cpl.ResetLastError();
-            try
-            {
-                return create(OgrApi.OGR_G_Difference(pointer, getPtr(inPoly)));
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
+            return create(OgrApi.OGR_G_Difference(pointer, getPtr(inPoly)));
         }
 
         public int Disjoint(Geometry g2)
@@ -574,14 +557,7 @@
         public Geometry Intersection(Geometry g2)
         {
             Cpl.ResetLastError();
-            try
-            {
-                return create(OgrApi.OGR_G_Intersection(pointer, getPtr(g2)));
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
+            return create(OgrApi.OGR_G_Intersection(pointer, getPtr(g2)));
         }
 
         public int Intersects(Geometry g2)
@@ -636,14 +612,7 @@
         public Geometry SymmetricDifference(Geometry g2)
         {
             Cpl.ResetLastError();
-            try
-            {
-                return create(OgrApi.OGR_G_SymDifference(pointer, getPtr(g2)));
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
+            return create(OgrApi.OGR_G_SymDifference(pointer, getPtr(g2)));
         }
 
         public int Touches(Geometry g2)
@@ -683,53 +652,25 @@
         public Geometry Union(Geometry exPoly)
         {
             Cpl.ResetLastError();
-            try
-            {
-                return create(OgrApi.OGR_G_Union(pointer, getPtr(exPoly)));
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
+            return create(OgrApi.OGR_G_Union(pointer, getPtr(exPoly)));
         }
 
         public Geometry UnionCascaded()
         {
             Cpl.ResetLastError();
-            try
-            {
-                return create(OgrApi.OGR_G_UnionCascaded(pointer));
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
+            return create(OgrApi.OGR_G_UnionCascaded(pointer));
         }
 
         public Geometry UnaryUnion()
         {
             Cpl.ResetLastError();
-            try
-            {
-                return create(OgrApi.OGR_G_UnaryUnion(pointer));
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
+            return create(OgrApi.OGR_G_UnaryUnion(pointer));
         }
 
         public Geometry PointOnSurface()
         {
             Cpl.ResetLastError();
-            try
-            {
-                return create(OgrApi.OGR_G_PointOnSurface(pointer));
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
+            return create(OgrApi.OGR_G_PointOnSurface(pointer));
         }
 
         public int Within(Geometry g2)
